The project data selector can only show its rows in the order the caller hands them in. When the wanted row sits near the end of a long list, the user has to scroll all the way down, and the view model offers nothing a page could bind to for help.

Let the user flip the rows to the opposite order and back again, and let the page know which order is showing. The selector should open in the given order as it does today. Flipping makes no sense with fewer than two rows, so it should be unavailable then. The caller's own list must not be reordered, and picking a row must return the same row object.

Today ProjectDataList is a plain stored property. Its setter passes the value to SetProperty and does nothing else, so whatever order the caller built is the only order a page can present. The class summary describes a view that takes rows through Prepare, returns the chosen one, and can be closed without a choice. Nothing in that offers a second way to look at the rows, and a user whose row is at the bottom has to scroll past everything above it.

The smallest thing that helps is a switch between the given order and its mirror image. A text filter or a real sort would be more powerful, but either needs to know what a row contains, and the lines I am working with treat ProjectDataListItemViewModelBase as an opaque object that is simply passed along. Reversal depends only on position, so it works for every kind of row and respects whatever ordering the caller has already chosen.

I could ask the caller for the direction instead. ProjectDataViewModel opens this selector by navigating with the list and awaiting the selected item, so a direction would mean changing the navigation parameter type and that call with it. It would also fix the choice before the user has seen the list. Keeping the switch inside the selector leaves the navigation signature alone and lets the user change their mind while the list is open.

The tempting shortcut is to reverse the list in place, and I rule it out. The list belongs to the caller, which may go on using it after the selector closes, and a silent reorder there would be a nasty side effect. Reversing the displayed list into a fresh copy on every press is better, but two presses would then leave the page on a copy rather than on the list it started with. So I keep the assigned list in _givenOrderList, build a reversed copy only when going to the opposite order, and put the original reference back when returning.

That raises the question of what the ProjectDataList setter means once there are two orders. I treat any assignment as a new list in its given order: it becomes the remembered list, IsOrderReversed goes back to false, and the value is shown exactly as assigned. Reading the property straight after setting it therefore still gives the same reference, as it does now. Without that reset, a list assigned while the reversed order is showing would be replaced by the old one on the next press. It also means the handler cannot go through the setter, so it calls SetProperty on the backing field and names ProjectDataList explicitly, because the caller-supplied default would announce the handler's name instead.

Take three rows A, B and C. Under the present lines ProjectDataList yields A, B, C, and no member changes that short of assigning another list. Under the new lines it starts as A, B, C with IsOrderReversed false. One execution of ReverseOrderCommand gives C, B, A with IsOrderReversed true, while the caller's list still reads A, B, C. A second execution gives back the caller's own list instance and false.

Selection needs no change. The reversed list is a new container holding the same row objects, so choosing C at the top hands the very same C to HandleItemSelected as choosing it at the bottom. The awaiting caller cannot tell which order was showing, which is what I want.

With a null list, an empty one or a single row there is nothing to flip. CanReverseOrder compares the count through a null-conditional access, so a null list gives false rather than an exception, a list of one gives false, and a list of two gives true. Passing that to MvxCommand lets a bound button disable itself, and the command itself refuses to run in that state, so the handler never meets a null list. Since availability depends on the list, the setter also raises the command's can-execute notification. For that reason the new field is typed MvxCommand rather than ICommand, while the public property stays ICommand like its neighbours. The null-conditional call there covers the case where no page has asked for the command yet.

There is one limit I accept. If the caller passes a collection that changes while the selector is open, the reversed copy does not follow it, and availability is only announced again when a list is assigned. Returning to the given order puts the live collection back. For a short-lived picker that is probably fine, and tracking collection changes would be a lot of machinery for a doubtful gain.

The class summary says that both commands are created on first access, which stops being true with a third one, so that sentence has to change along with a description of the new behaviour. The Android page still needs a control bound to the new command before a user can reach it. Until then the selector opens and behaves as before, since nothing flips the order on its own.

Tests should pin the three-row sequence above, including that the caller's list keeps its order and that the second flip restores the same reference. They should check that null, empty and one-row lists leave the command unavailable, and that assigning a new list while reversed shows it as given and clears IsOrderReversed. A check that flipping raises a change notification for ProjectDataList by name is worth having too, because that explicit name is the easiest detail to break later.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of project data rows handed in through Prepare and lets the user pick one. Choosing
  * a row through ItemSelectedCommand closes the view and passes that row back as its result.
- * CloseCommand closes the view without passing a row. Both commands are created on first access
- * and reused afterwards.
+ * CloseCommand closes the view without passing a row. ReverseOrderCommand switches the rows
+ * between the order they were handed in and the opposite one, without reordering the list that
+ * was handed in. All commands are created on first access and reused afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -20,8 +22,11 @@
 
         public ICommand _itemSelectedCommand;
         private ICommand _closeCommand;
+        private MvxCommand _reverseOrderCommand;
 
         private IList<ProjectDataListItemViewModelBase> _projectDataList;
+        private IList<ProjectDataListItemViewModelBase> _givenOrderList;
+        private bool _isOrderReversed;
 
         #endregion
 
@@ -41,6 +46,15 @@
             }
         }
 
+        public ICommand ReverseOrderCommand
+        {
+            get
+            {
+                // Cannot be executed while there are fewer than two rows.
+                return _reverseOrderCommand ?? (_reverseOrderCommand = new MvxCommand(HandleReverseOrder, CanReverseOrder));
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -51,6 +65,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True while ProjectDataList shows the rows in the opposite of their given order.
+        /// </summary>
+        public bool IsOrderReversed
+        {
+            get
+            {
+                return _isOrderReversed;
+            }
+            private set
+            {
+                SetProperty(ref _isOrderReversed, value);
+            }
+        }
+
         public IList<ProjectDataListItemViewModelBase> ProjectDataList
         {
             get
@@ -59,7 +88,11 @@
             }
             set
             {
+                // An assigned list is always shown in its own order first.
+                _givenOrderList = value;
+                IsOrderReversed = false;
                 SetProperty(ref _projectDataList, value);
+                _reverseOrderCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -89,6 +122,22 @@
 
         #region - Private methods -
 
+        private bool CanReverseOrder()
+        {
+            return _projectDataList?.Count > 1;
+        }
+
+        private void HandleReverseOrder()
+        {
+            IsOrderReversed = !IsOrderReversed;
+
+            // The reversed rows go into a copy, because the given list belongs to the caller.
+            var rows = IsOrderReversed ? _givenOrderList.Reverse().ToList() : _givenOrderList;
+
+            // Bypasses the ProjectDataList setter, which would take the rows as a new given list.
+            SetProperty(ref _projectDataList, rows, nameof(ProjectDataList));
+        }
+
         private void HandleItemSelected(ProjectDataListItemViewModelBase item)
         {
             // Closes the view with the selected row, which the caller receives as the selector's
